In the classroom scene, students are only noticed where the pointer happens to be on each frame. A quick flick, or a drag on a slow device, jumps over students it clearly passed and they never react.

Everything the pointer crosses while the button is held should count, including the last stretch before release, and including the area that starts a drag. Each student should still react once per pass, and slow drags should feel as they do now. A new press, reopening the scene or regaining focus must not connect to an old pointer position. Keep the per-frame work bounded.

The classroom interaction rests on one physics query. Each time OverlapStudent runs, it converts Input.mousePosition to a world point and asks Physics2D.OverlapCircleAll for whatever lies within _PointRange, which is 0.3 units. Nothing remembers where the pointer was a frame earlier, so the scene sees a drag as a row of separate dots, not as a stroke.

That works while the dots overlap. As soon as the pointer travels more than the circle's diameter, 0.6 units, between two frames, there is ground between the dots that no query ever touches. The gap grows with pointer speed and with frame time, so the weakest devices and the most enthusiastic swipes suffer most, and sweeping a finger across the class is exactly the gesture this scene invites.

Take a student whose collider is a circle of radius 0.25 centred at (1, 0), with the pointer at (0, 0) on one frame and (2, 0) on the next. The query reaches that collider only when the pointer is within 0.55 of its centre. Both positions are a full unit away, so today neither query finds the student and nothing happens, although the pointer went straight through the middle.

What I want is for OverlapStudent to walk from the previous pointer point to the current one, running the same probe at points no further apart than _PointRange. For the example the distance is 2, and 2 / 0.3 rounds up to 7 probes about 0.286 apart. The probe at x ≈ 0.571 is 0.429 from the centre and finds the student, the next three still touch it, and the one at x ≈ 1.714 is outside again. That is one entry and one exit, so one trigger.

The obvious alternative is Physics2D.CircleCastAll, a single query for the whole stretch. I decide against it because the tracking table depends on knowing who is under the circle now, which is why the probe begins by clearing isTriggeredCurrent on every entry. A cast reports everything along the path with no such distinction, including students that the pointer has already left, and re-arming would need a second query and new rules. Stepping the existing probe keeps the entering and leaving logic as it is and simply feeds it more positions.

Raising _PointRange would also hide some misses, but it would make students react when the pointer is merely near them, and a fast enough flick would still jump the larger circle. The radius is a matter of feel and should stay where it is.

Slow drags need to behave as they do now. If the pointer moves 0.1 units, 0.1 / 0.3 rounds up to 1, and the single probe sits at the current pointer position, which is the query made today. A pointer that does not move at all gives a distance of zero, so the count needs a lower bound of one. Without that bound, a held but motionless pointer would stop probing, and a student moving into it would go unnoticed.

The count needs an upper bound too, because each probe is a physics query that allocates its result array. I set it at 64, which covers 19.2 units at full density. Beyond that the same 64 probes spread out evenly: a 30 unit jump puts them about 0.47 apart, which still leaves neighbouring circles overlapping, since they are 0.6 across. Only jumps past 38.4 units open real gaps, and that is probably wider than the classroom on screen, though the camera size is worth checking.

Remembering a position brings the risk of remembering a stale one. A press must start a fresh stroke, otherwise the first probe would run a line from wherever the last gesture was. So the press branch forgets the stored point before calling OverlapStudent. On that same frame the held branch calls it again, but by then the stored point equals the pointer, the distance is zero and it makes one more probe in place, so the press frame still makes two queries, as it does now.

Two other situations break the stroke without a press. The view can be closed and reopened with the button still down, since it is opened from other parts of the game such as the answer view, so Open forgets the point as well. The application can also lose focus mid-drag and come back with the pointer elsewhere. An OnApplicationFocus handler that clears the point on either change covers this, and the next held frame probes only at the pointer. I should check that GameViewBase does not already handle that message, because a handler here would hide a private one there.

The release frame deserves its own thought. GetMouseButton is already false when GetMouseButtonUp is true, so the movement between the last held frame and the release is never probed today. In a flick that is often the fastest part. I want the release branch to cover that last stretch before FinishOverlapStudent clears everything, but only when a stored point exists. If the point has just been forgotten, the release does no probing, exactly as at present.

This has a visible consequence: because the probe also detects the area that begins a drag, a stroke that only reaches that area on its final stretch now starts a drag and ends it within the same frame. The mouse effect goes down and then up, and the start event is broadcast once. I think that is right, since the pointer did reach the area while the button was down, and the finish always follows immediately. Likewise, one frame can now trigger several students in a row, in the order the pointer passes them, where it used to reach only those under a single circle.

There is a limit I accept: the path between two frames is treated as a straight line. A tight curve drawn within a single frame gets its chord, not its arc. Input.mousePosition gives one position per frame, so there is nothing better to work from here, and the straight line is still far closer to the player's movement than its two end points.

For tests, I would pin down the example above, with one trigger for a student halfway along a 2 unit move, and a 0.1 unit move that probes only at the pointer. Then a student between the last held position and the release position should fire once, while a student lying between one gesture's release and the next gesture's press should not fire at all. Regaining focus with the button held and the pointer moved should also leave the students in between alone. Last, a pointer resting on a student for many frames should still give a single trigger.

@@ -3,10 +3,11 @@
  * trigger them. Open collects the Student components under the anchor node, sorts them by seat
  * order, fills them with the player's saved classmate data and gives unlocked, levelled characters
  * their skins, then opens the companion hang-up window, which Close shuts again. While the mouse
- * button is held, Update probes a circle at the pointer; touching the object named TrailRange
+ * button is held, Update moves a probe circle along the path from the last pointer position to the
+ * current one, so fast drags do not jump over anything; touching the object named TrailRange
  * starts a drag and broadcasts an event, and each student entering the circle is triggered once.
- * Releasing the button ends the drag and clears the tracking table. Get-student and first-level-up
- * events refresh the data and skins.
+ * Releasing the button probes the last stretch, ends the drag and clears the tracking table.
+ * Get-student and first-level-up events refresh the data and skins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 
     float _PointRange = 0.3f;
     /// <summary>
+    /// Most probes made for one pointer move. Longer moves spread the same number of probes evenly
+    /// over the whole path.
+    /// </summary>
+    const int _SweepProbeMax = 64;
+    /// <summary>
+    /// World position probed last in the current stroke; only meaningful while
+    /// _HasLastPointerPoint is set.
+    /// </summary>
+    Vector2 _LastPointerPoint;
+    bool _HasLastPointerPoint;
+    /// <summary>
     /// Per-collider drag record: isTriggeredCurrent marks whether the collider is under the circle
     /// this frame, hasTriggerBonus whether it has already fired since it entered.
     /// </summary>
@@ -48,6 +60,8 @@
     public override void Open()
     {
         base.Open();
+        // The button may still be held from before the view opened; do not sweep from an old point.
+        _HasLastPointerPoint = false;
         InitClassmates();
         WindowManager.Instance.OpenWindow <Window_HangUp > (WindowName.Window_HangUp);
     }
@@ -63,9 +77,11 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A press starts a new stroke, so the path must not reach back to the previous one.
+            _HasLastPointerPoint = false;
             // On the press frame OverlapStudent runs twice, here and in the held branch below,
-            // since GetMouseButton is also true then; the second call finds the student already
-            // marked and does not trigger it again.
+            // since GetMouseButton is also true then; the second call has no distance to cover,
+            // finds the student already marked and does not trigger it again.
             _OverlapTimer = 0;
             OverlapStudent();
         }
@@ -75,15 +91,52 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
+            // GetMouseButton is already false on this frame, so the stretch between the last held
+            // position and the release position is covered here.
+            if (_HasLastPointerPoint)
+            {
+                OverlapStudent();
+            }
             FinishOverlapStudent();
         }
     }
 
     Collider2D[] overlapAllColsTemp;
     Student classmateOverlapTemp;
+    /// <summary>
+    /// Probes along the straight path from the last pointer position to the current one. Without a
+    /// last position only the current one is probed.
+    /// </summary>
     void OverlapStudent()
     {
-        overlapAllColsTemp = Physics2D.OverlapCircleAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), _PointRange);
+        Vector2 pointerPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 startPoint = _HasLastPointerPoint ? _LastPointerPoint : pointerPoint;
+        _LastPointerPoint = pointerPoint;
+        _HasLastPointerPoint = true;
+
+        // The start point was already probed by the previous call, so the loop begins one step
+        // after it and ends at the pointer.
+        int probeCount = GetSweepProbeCount(Vector2.Distance(startPoint, pointerPoint));
+        for (int i = 1; i <= probeCount; ++i)
+        {
+            ProbeStudentsAt(Vector2.Lerp(startPoint, pointerPoint, (float)i / probeCount));
+        }
+    }
+    /// <summary>
+    /// Number of probes that keeps neighbours at most one radius apart, up to _SweepProbeMax. A
+    /// resting pointer still gets one probe.
+    /// </summary>
+    int GetSweepProbeCount(float distance)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(distance / _PointRange), 1, _SweepProbeMax);
+    }
+    /// <summary>
+    /// Runs one probe: triggers the students that enter the circle at this point and re-arms those
+    /// that have left it.
+    /// </summary>
+    void ProbeStudentsAt(Vector2 point)
+    {
+        overlapAllColsTemp = Physics2D.OverlapCircleAll(point, _PointRange);
         // Clearing the current-frame flags first lets the loop below mark only the colliders that
         // are inside the circle now.
         foreach(var item in _Overlaping)
@@ -135,9 +188,18 @@
         UIRoot.Instance.MouseEffectDown();
         EventCentre.Broadcast(GameEventType.PlayerHandle_ClassroomStartOverlap, new PlayerHandle_ClassroomStartOverlapArgs());
     }
+    /// <summary>
+    /// The pointer can move anywhere while the application is in the background, so a stroke never
+    /// continues across a focus change.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        _HasLastPointerPoint = false;
+    }
     void FinishOverlapStudent()
     {
         _Trailed = false;
+        _HasLastPointerPoint = false;
         UIRoot.Instance.MouseEffectUp();
         _Overlaping.Clear();
     }
